In each of the CMMC level 1, 2 and 3 issue lists, the check for an issue type is written out twice: once for when an earlier issue exists and once for when it does not. The two copies differ only in whether the earlier issue or null is handed over, and each repeats the same planned/unplanned filter. A change to the check's arguments or to the filter has to be made in six places, and missing one goes unnoticed. Please remove this duplication in all three levels. Callers must get exactly the same issues as today.

The awkward part is the decision on oldIssue inside each level's loop. When oldIssue is not null, the code calls the level's check and passes oldIssue along. When it is null, the code goes to the else branch and calls the same check again, this time with a literal null in that position. So the test picks between two calls that mean the same thing, because in the else branch oldIssue is itself null.

I compare the arguments pair by pair to be sure of that. At level 1 both calls pass issue by ref, then data, sa, the scans and surveys, the two issue lists, two nulls, savedServices, the old-issue slot, true and the snapshot flag. Only the old-issue slot differs. At level 2 the tail is true, null, false and the snapshot flag in both calls, and at level 3 it is true and the snapshot flag in both. The line breaks and spacing vary, which makes the calls look more different than they are.

The second layer of repetition is the filter. After each call, a positive result leads to two tests: add the issue if it is planned and planned issues are wanted, or add it if it is not planned and they are not wanted. Both arms do the same thing, retVal.Add(issue). Together they say that issue.Planned must equal needPlanned, which is how the existing comments at levels 2 and 3 already describe it.

The risk here is maintenance, not wrong output. I see no case in these lines where the two branches disagree today. But somebody who adjusts an argument for the case with an earlier issue can easily overlook the other call. The result would then depend on whether an earlier list happened to hold that issue type, which is a confusing thing to track down.

My approach is to make one call per level, always passing oldIssue, and to join it with the planned comparison in a single condition. If the check reports an issue and issue.Planned equals needPlanned, the issue is added. That leaves one check and one Add in each loop, and the lookup just above, which fills oldIssue when there is an earlier entry, needs no change.

Order of evaluation matters, because the check takes issue by ref and probably sets Planned on it, or might even put another object in its place. C# evaluates the left side of && first and reads the right side only when the left is true. So issue.Planned is read after the check has returned, from whatever issue then refers to, and it is not read at all when the check returns false. That matches the present nesting under hasIssue. I state this order in the level 1 comment, since a reader could otherwise be tempted to swap the operands.

Take an issue type with no earlier entry, where the check returns true, leaves Planned false, and the caller passes needPlanned as false. At present oldIssue is null, so the else branch runs with a literal null; the first inner test fails, the second holds, and the issue is added. With the single call, oldIssue supplies the same null, the comparison is false == false, and the issue is added as well.

Now take a type that does have an earlier entry, where the check returns true and sets Planned to true, while needPlanned is false. At present the first branch runs, planned-and-wanted fails, unplanned-and-unwanted fails too, and the issue is dropped. With the new condition the comparison is true == false, so it is dropped again. If needPlanned is true instead, both forms keep it. The remaining combination, an unplanned issue with needPlanned true, is dropped by both.

One detail to check at compile time is that a literal null and a variable of type CmmcIssueDetail could in principle select different overloads. The argument counts are equal within each level, and the typed variable is already passed in the first branch, so the single call is known to be a valid one. Most probably there is only one method per level and both forms bind to it. A quick look at the declarations of the three checks settles it.

I consider folding the three levels into one shared routine and decide against it. Each level has its own enum and its own check, and the arguments differ: level 1 passes savedServices, and level 2 has a null and a false that level 3 does not. A shared routine would need a delegate for the check and another for the type property, which hides plain calls behind more machinery than the repetition costs. The duplicates within one level are of another kind, because they carry no difference at all.

A smaller alternative is a helper that only does the planned filter. It would shorten the code after each call but leave two calls per level, and keeping those in step is the harder half of the problem. Once there is a single call, the filter shrinks to one comparison and a helper for it has nothing left to earn. Keeping the hasIssue local would also work, but it would be used exactly once, so I put the call straight into the condition.

The comments need some care. The level 1 comment says that both branches pass true for the following flag, which stops being true when there are no branches, so I reword it and move the explanation of the planned filter next to it. At level 2 the sentence about the same filter as level 1 moves above the condition, and at level 3 the sentence about Planned equalling needPlanned does the same. The existing remarks about the extra level 2 arguments and about null being passed at level 3 stay correct as they stand.

Nothing changes for callers. The method signatures are not involved, and the risk analysis, the treatment plans and the portal report go on calling the three methods as before. The compensating control worksheet builder passes null for the earlier list and false for needPlanned, so it is a caller that always takes the else route today. It is a good reminder that the null case is ordinary use and not a corner.

A test should pin down, for each level, the four combinations of Planned and needPlanned, both with an earlier issue of the same type and without one. Issues should come back only when the two flags agree, and the earlier issue should reach the check when it exists. The checks are static and draw on a lot of assessment data, so the practical form is probably a comparison of the returned types before and after on one prepared assessment, run once with an earlier list and once with null.

@@ -78,41 +78,18 @@
                     oldIssue = oldIssueListLookup[issue.IssueLevel1Type];
                 }
 
-                // With an earlier issue, the check gets it in the old-issue slot; otherwise that
-                // slot is null. Both branches pass true for the flag that follows it.
-                if (oldIssue != null)
-                {
-                    bool hasIssue = Issue.HasIssueLevel1(
+                // The check gets the earlier issue in the old-issue slot, or null if there is none.
+                // It runs before Planned is read. Planned issues are kept only when needPlanned is
+                // true, and unplanned ones only when it is false. For example, a planned issue
+                // requested with needPlanned false is dropped.
+                if (Issue.HasIssueLevel1(
                         ref issue, data, sa,
                         wifiScan, surveys, openVasScan,
                         networkIssues, securityIssues, null, null,
-                        savedServices, oldIssue, true, isForSnapshotBrivolorReport);
-
-                    // Planned issues are kept only when needPlanned is true, and unplanned ones
-                    // only when it is false. For example, a planned issue requested with
-                    // needPlanned false is dropped.
-                    if (hasIssue)
-                    {
-                        if (issue.Planned && needPlanned)
-                            retVal.Add(issue);
-                        else if (!issue.Planned && !needPlanned)
-                            retVal.Add(issue);
-                    }
-                }
-                else
-                {
-                    bool hasIssue = Issue.HasIssueLevel1(
-                        ref issue, data, sa,
-                        wifiScan, surveys, openVasScan,
-                        networkIssues, securityIssues, null, null, savedServices, null, true, isForSnapshotBrivolorReport);
-
-                    if (hasIssue)
-                    {
-                        if(issue.Planned && needPlanned)
-                            retVal.Add(issue);
-                        else if (!issue.Planned && !needPlanned)
-                            retVal.Add(issue);
-                    }
+                        savedServices, oldIssue, true, isForSnapshotBrivolorReport)
+                    && issue.Planned == needPlanned)
+                {
+                    retVal.Add(issue);
                 }
             }
 
@@ -187,38 +164,16 @@
 
                 // The level-2 check takes four extra arguments after the old issue: true, null,
                 // false, and the snapshot flag, in that order.
-                if (oldIssue != null)
-                {
-                    bool hasIssue = Issue.HasIssueLevel2(
+                // The same planned filter as level 1 applies: the issue's Planned flag must equal
+                // needPlanned.
+                if (Issue.HasIssueLevel2(
                         ref issue, data, sa,
                         wifiScan, surveys, openVasScan,
                         networkIssues, securityIssues, null, null,
-                        oldIssue, true,null,false, isForSnapshotBrivolorReport);
-
-                    // The same planned filter as level 1 applies: the issue's Planned flag must
-                    // equal needPlanned.
-                    if (hasIssue)
-                    {
-                        if (issue.Planned && needPlanned)
-                            retVal.Add(issue);
-                        else if (!issue.Planned && !needPlanned)
-                            retVal.Add(issue);
-                    }
-                }
-                else
-                {
-                    bool hasIssue = Issue.HasIssueLevel2(
-                        ref issue, data, sa,
-                        wifiScan, surveys, openVasScan,
-                        networkIssues, securityIssues, null, null, null, true, null, false, isForSnapshotBrivolorReport);
-
-                    if (hasIssue)
-                    {
-                        if (issue.Planned && needPlanned)
-                            retVal.Add(issue);
-                        else if (!issue.Planned && !needPlanned)
-                            retVal.Add(issue);
-                    }
+                        oldIssue, true, null, false, isForSnapshotBrivolorReport)
+                    && issue.Planned == needPlanned)
+                {
+                    retVal.Add(issue);
                 }
             }
 
@@ -291,37 +246,15 @@
 
                 // The earlier level-3 result for this type, if any, goes into the old-issue slot;
                 // otherwise null is passed.
-                if (oldIssue != null)
-                {
-                    bool hasIssue = Issue.HasIssueLevel3(
+                // Only issues whose Planned flag equals needPlanned are kept.
+                if (Issue.HasIssueLevel3(
                         ref issue, data, sa,
                         wifiScan, surveys, openVasScan,
                         networkIssues, securityIssues, null, null,
-                        oldIssue, true, isForSnapshotBrivolorReport);
-
-                    if (hasIssue)
-                    {
-                        if (issue.Planned && needPlanned)
-                            retVal.Add(issue);
-                        else if (!issue.Planned && !needPlanned)
-                            retVal.Add(issue);
-                    }
-                }
-                else
-                {
-                    bool hasIssue = Issue.HasIssueLevel3(
-                        ref issue, data, sa,
-                        wifiScan, surveys, openVasScan,
-                        networkIssues, securityIssues, null, null, null, true, isForSnapshotBrivolorReport);
-
-                    // Only issues whose Planned flag equals needPlanned are kept.
-                    if (hasIssue)
-                    {
-                        if (issue.Planned && needPlanned)
-                            retVal.Add(issue);
-                        else if (!issue.Planned && !needPlanned)
-                            retVal.Add(issue);
-                    }
+                        oldIssue, true, isForSnapshotBrivolorReport)
+                    && issue.Planned == needPlanned)
+                {
+                    retVal.Add(issue);
                 }
             }
 
